The agenda configuration control accepts EditAble and Width from its host, but neither has any effect. The button that opens the configuration popup stays clickable when the host sets EditAble to false, and it keeps its own size whatever Width is assigned. A read-only form therefore still offers an editing button, and layouts cannot size it.

The button should follow both values, including when the host assigns them in an event handler after the control has loaded. A host that assigns neither must see the same button as today, and EditAble must still read as false until it is assigned.

EditAble and Width are both overrides backed by plain fields, and the fields go nowhere. The EditAble setter stores a bool, the Width setter stores a Unit, and the getters hand the same values back. The one method whose name promises to act on the first of them, ApplyEditable, has an empty body, and Page_Load calls only CreateControl. So a host can write either property, read it back correctly, and still see no change in the button.

Take a host that sets EditAble to false and Width to 200 pixels before the control loads. Under the present lines editable is false and width is 200px, Page_Load runs CreateControl, and the button is neither disabled nor resized. With the new lines Page_Load goes on to ApplyEditable and ApplyWidth, so btnNastavit.Enabled becomes false and btnNastavit.Width becomes 200px. A disabled button of this library does not raise its client click, so the popup script can stay attached to it.

The tempting fix is to fill ApplyEditable with a direct assignment from the bool field, but that breaks hosts that never touch EditAble. The field starts as false, so those hosts would suddenly get a dead button where they have a working one. Some probably exist, since nothing has ever made the omission noticeable. I need to tell "assigned false" from "never assigned", and a plain bool cannot do that.

I therefore make the field a nullable bool. The getter returns false while it is null, so anyone reading the property gets what they get now. ApplyEditable acts only when there is a value. Starting the field at true would also keep the button alive, but it would change what an unassigned EditAble reports, and other code may read that.

Width has its own natural marker for "not assigned": an untouched Unit is empty. ApplyWidth copies the value only when it is not empty, so a width set on the button in markup survives for hosts that say nothing. The limit is that assigning an empty Unit after a real one has been applied does not bring the earlier size back. I accept that, because treating empty as a real value would wipe the markup width for any host that passes an empty Unit to mean "no preference". The comment on the property says so.

Timing is the other half. Page_Load of an embedded control runs before the host's postback event handlers, so a handler that switches a form to read-only assigns EditAble after the button has been prepared. Applying the values only in Page_Load would leave the button without what that handler assigned. I apply them again in OnPreRender, which runs after those handlers and before the button itself is pre-rendered. If EditAble is true at load and a click handler sets it to false, Page_Load enables the button and OnPreRender then disables it, which is the state that gets rendered.

I keep the Page_Load call as well instead of relying on OnPreRender alone. Client callbacks in this platform can skip the pre-render stage, and a button redrawn in such a request should still follow what the host assigned before loading. Both methods are plain assignments, so running them twice gives the same result as running them once. A value assigned later than load within such a callback is still missed, and I leave that case alone.

Applying the values straight from the setters would be another route, but it ties the properties to the button already existing. A control created without its markup, as a design tool probably does, would then fail on a simple property assignment. Keeping the setters as pure storage and doing the work in the page stages avoids that. I also do not repeat CreateControl before rendering, because the popup setup is not part of this problem.

View state deserves a thought. Enabled and Width, once set on the button during load, are probably carried to the next postback, while the control's own fields are not. If a host assigns EditAble false on the first request only, the button most likely stays disabled on the following one, because a null field leaves it untouched. That seems the least surprising outcome, and a host that assigns on each request gets exactly what it assigns. The header comment needs to describe this hand-over, since it currently speaks only of ParentRecord.

A test should pin down the untouched case first: neither property assigned, EditAble reads false, the button is enabled and its width is the one from markup. Then EditAble false gives a disabled button and EditAble true an enabled one. Width of 200 pixels should reach the button, and an empty Unit should leave it alone. Finally, changing EditAble and Width between load and pre-render should show the later values on the button.

@@ -1,8 +1,10 @@
 /*
  * Embedded control with one button that, entirely on the client, opens a popup window with the
  * AgendaPrvekConfigEdit page for the parent record and its agenda. The button is set up on every
- * Page_Load from ParentRecord, which must be available by then. Validation always succeeds, and
- * the control never reports itself as required.
+ * Page_Load from ParentRecord, which must be available by then. EditAble and Width, once the host
+ * assigns them, are carried over to the button on Page_Load and again before rendering, so that
+ * values assigned in the host's event handlers count as well. Validation always succeeds, and the
+ * control never reports itself as required.
  */
 using DevExpress.Web.ASPxEditors;
 using System;
@@ -25,6 +27,19 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             CreateControl();
+            ApplyEditable();
+            ApplyWidth();
+        }
+
+        /// <summary>
+        /// The host's event handlers run after Page_Load and may have changed EditAble or Width,
+        /// so both are applied once more.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ApplyEditable();
+            ApplyWidth();
+            base.OnPreRender(e);
         }
 
         private void CreateControl()
@@ -49,8 +64,26 @@
         }
 
   
+        /// <summary>
+        /// Enables or disables the button by EditAble. Does nothing until the host assigns it.
+        /// </summary>
         private void ApplyEditable()
         {
+            if (editable.HasValue)
+            {
+                btnNastavit.Enabled = editable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of the button by Width. An empty value leaves the button as it is.
+        /// </summary>
+        private void ApplyWidth()
+        {
+            if (!width.IsEmpty)
+            {
+                btnNastavit.Width = width;
+            }
         }
         #endregion
 
@@ -72,10 +105,25 @@
             get { return typeof(AgendaPrvekConfigCtrl).FullName + ".ascx"; }
         }
 
-        private bool editable;
-        public override bool EditAble { get { return editable; } set { editable = value; } }
+        // null = not assigned by the host
+        private bool? editable;
+
+        /// <summary>
+        /// Whether the button can be clicked. Reads as false until it is assigned, but only an
+        /// assigned value changes the button.
+        /// </summary>
+        public override bool EditAble
+        {
+            get { return editable ?? false; }
+            set { editable = value; }
+        }
 
         private Unit width;
+
+        /// <summary>
+        /// Width of the button. An empty value means no preference and does not undo a width
+        /// that has already been applied.
+        /// </summary>
         public override Unit Width { get { return width; } set { width = value; } }
 
         #endregion
